The bag panel's four grids (food, props, blessings, specialties) are each kept in sync by their own copy of the same grow, fill and clear routine. Each grid also has its own copy of the pick action that writes the suitcase slot, sends it and closes the bag. That is roughly 200 lines of near-identical code. Any fix to the sync or the pick rule has to be made four times, and the copies can drift apart. Please rework this so all grids share one refresh path and one pick action. Shown items, their order, empty-slot handling and picking results must stay exactly as they are today.

Today the panel has four private refresh methods: RefreshFood, RefreshProp, RefreshBlessing and RefreshSpecialty. Each one reads the count of one bag dictionary and grows a List<IconView> pool to that count with the grid's own view type. It then walks the dictionary's Values, casting each pool slot to the concrete view type to call SetData. Slots past the count get SetData(null). Finally the whole pool goes to the layout's SetIconData, followed by Build(true, false). The four bodies differ only in the dictionary, the pool, the view type and the layout. The three smaller methods even carry doc comments that just say "same steps as RefreshFood".

The select handlers set up in InitFoodLayout, InitPropLayout, InitBlessingLayout and InitSpecialtyLayout repeat the same pattern. Each lambda casts the tapped view to its own type to read itemData. It then repeats the same five-line block: check that _gotoBagData and the data are non-null, write data.def.ID into _suitcaseItemIdArr at _gotoBagData.index, call RequestAddItemToSuitcase and call GotoSuitcasePanel. Only the food copy explains that the other entries of the array are sent unchanged. The behaviour is identical across all four, but nothing in the code enforces that.

So the weakness is structural. This file's job is syncing bag data into grids and turning a tap into a suitcase pick, and that job is written out four times. A change to the pick rule or the pool policy has to be made in four places. A fifth category would mean another forty-odd lines of copy.

For the refresh, the only per-grid parts are how to make a new slot view, how to hand an ItemData (or null) to a slot, which bag dictionary to read, and which layout to build. I want a small private nested class that holds exactly those: the layout, the pool, a Func<IconView> factory, an Action<IconView, ItemData> setter and a Func<BagData, IEnumerable> item source. The panel keeps a list of four of these, in the order food, props, blessings, specialties. OnNotifyAllItemsInfo then loops over that list instead of calling four methods, so the refresh order stays the same.

Why delegates rather than an interface on the slot views? An interface would be cleaner if every view type could implement it. BagFoodItem and BagBlessingItem probably live elsewhere in the program, though, and I do not want this rework to reach into them. Lambdas such as (iconView, itemData) => ((BagFoodItem)iconView).SetData(itemData) keep the exact cast the current code does, with no new contract on other classes.

The item source is typed as non-generic IEnumerable on purpose. The current loops are written as foreach (ItemData itemData in _bagData.FoodDic.Values), which is an explicit per-element cast. Consuming an IEnumerable with the same foreach keeps that cast exactly. Typing it as ICollection<ItemData> would assume the dictionary's value type matches precisely. This needs System.Collections imported next to System.Collections.Generic. Func and Action already come from the System import.

The shared refresh first copies the source's values into a scratch List<ItemData> and takes the count from that buffer instead of calling .Count on the dictionary. For a dictionary, the values enumeration yields exactly Count items, so countNew matches the old value. It also saves a second per-grid delegate just for the count. The buffer is cleared before filling and again after the views have their data, so it never holds item references between refreshes.

The grow step then adds factory-made views from the pool's current size up to countNew. One loop over the whole pool passes _itemBuffer[i] for i below countNew and null otherwise. This issues SetData calls in the same order as before: filled slots 0 to countNew-1 first, then the surplus slots. The pool is still never shrunk. SetIconData and Build(true, false) are still called with the whole pool, empty views included.

Here are the two cases from the old doc comment. A food pool of 5 views and a FoodDic with 3 items currently leaves views 0 to 2 holding the items in enumeration order and views 3 and 4 with null. In the new routine the grow loop runs from 5 to 3, so it does nothing. The fill loop gives indices 0, 1 and 2 their items and indices 3 and 4 null, which is the same result. A pool of 2 with 4 items gets two new BagFoodItem views today, then all four are filled. In the new routine the grow loop adds views at indices 2 and 3 through the factory, and all four get data, so again nothing differs.

For picking, I move the five-line block into one private method that takes the ItemData. Each select handler lambda shrinks to a single call that passes (iconView as BagXItem).itemData. I keep the four Init*Layout methods and their per-type casts. The cast to read itemData is the one thing that really differs per grid, and leaving that wiring in place keeps the set-up of the handlers unchanged. The comment about only the entry at _gotoBagData.index being overwritten moves onto the shared method, where it now covers every grid.

Edge cases stay where they were. In browse mode _gotoBagData is null, so the shared pick does nothing, as before. An empty slot has null itemData, so a tap on it does nothing either. A null _bagData would still fail on the first grid, as it does now, and I am not adding handling for it. The closure in each select handler captures nothing new. The grids are built in InitData before the Init*Layout calls, and InitData still runs after the layouts are found in OnInit and before AddEventListener. The OnInit comment that mentions "the refresh methods" needs rewording, because there is now one shared refresh reading the grid table.

The comment on the old pool fields, that pools only grow and keep null-data slots, moves onto the grid description, since that is where the pools now live. The OnShow code that reads _tabImageList is untouched. The class summary still holds: OnInit creates what OnShow relies on. Nothing public changes. BAG_PANEL, the event name, the cast types and the calls to the game model all stay as they are.

A test should pin down three things for each of the four grids. After a refresh, the pool size is max(previous size, item count). Views beyond the item count carry null data. Views below it carry the dictionary values in enumeration order. Picking should be checked in both modes. With a GotoBagData of index 1 and an array {10, 0, 30}, tapping a blessing with ID 7 should send {10, 7, 30} and cancel BAG_PANEL. In browse mode, the same tap should send nothing.

@@ -8,6 +8,7 @@
  * and BagSpecialtyItem are the per-slot views for two of the grids.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LibraEx.UnityComponents;
 using UnityEngine;
@@ -47,13 +48,30 @@
 	private List<List<Image>> _tabImageList;
 
 	/// <summary>
-	/// These are reusable view pools, one per grid. They only grow, and slots beyond the current
-	/// item count are kept with null data.
-	/// </summary>
-	private List<IconView> _foodIconList;
-	private List<IconView> _propIconList;
-	private List<IconView> _blessingIconList;
-	private List<IconView> _specialtyIconList;
+	/// One entry per grid, in the order food, props, blessings, specialties. Each entry holds the
+	/// grid's layout and its reusable view pool, plus the few pieces that differ between grids,
+	/// so one refresh routine serves all four.
+	/// </summary>
+	private List<BagGrid> _grids;
+	/// <summary>
+	/// Scratch list that a refresh fills with one grid's items and empties again when done.
+	/// </summary>
+	private List<ItemData> _itemBuffer = new List<ItemData>();
+
+	/// <summary>
+	/// Describes one grid of the bag. iconList is a reusable view pool: it only grows, and slots
+	/// beyond the current item count are kept with null data. createIcon makes a new slot view,
+	/// setData hands an item (or null) to a slot view, and getItems returns the values of the
+	/// grid's bag dictionary in enumeration order.
+	/// </summary>
+	private class BagGrid
+	{
+		public ComIconLayoutGroup layout;
+		public List<IconView> iconList = new List<IconView>();
+		public Func<IconView> createIcon;
+		public Action<IconView, ItemData> setData;
+		public Func<BagData, IEnumerable> getItems;
+	}
 
 	private BagData _bagData;
 
@@ -95,9 +113,9 @@
 			_tabImageList.Add(tabImageList);
 		}
 
-		// InitData creates the view pools that the refresh methods index into. It runs before
-		// AddEventListener, so the pools already exist when a notifyAllItemsInfo event can first
-		// reach the panel.
+		// InitData builds the grid table with the view pools that the shared refresh indexes into.
+		// It runs before AddEventListener, so the pools already exist when a notifyAllItemsInfo
+		// event can first reach the panel.
 		InitData();
 		AddEventListener();
 	}
@@ -152,10 +170,35 @@
 
 	private void InitData()
 	{
-		_foodIconList = new List<IconView>();
-		_propIconList = new List<IconView>();
-		_blessingIconList = new List<IconView>();
-		_specialtyIconList = new List<IconView>();
+		_grids = new List<BagGrid>();
+		_grids.Add(new BagGrid()
+		{
+			layout = _foodLayout,
+			createIcon = () => new BagFoodItem(),
+			setData = (iconView, itemData) => ((BagFoodItem)iconView).SetData(itemData),
+			getItems = (bagData) => bagData.FoodDic.Values
+		});
+		_grids.Add(new BagGrid()
+		{
+			layout = _propLayout,
+			createIcon = () => new BagPropItem(),
+			setData = (iconView, itemData) => ((BagPropItem)iconView).SetData(itemData),
+			getItems = (bagData) => bagData.PropsDic.Values
+		});
+		_grids.Add(new BagGrid()
+		{
+			layout = _blessingLayout,
+			createIcon = () => new BagBlessingItem(),
+			setData = (iconView, itemData) => ((BagBlessingItem)iconView).SetData(itemData),
+			getItems = (bagData) => bagData.BlessingDic.Values
+		});
+		_grids.Add(new BagGrid()
+		{
+			layout = _specialtyLayout,
+			createIcon = () => new BagSpecialtyItem(),
+			setData = (iconView, itemData) => ((BagSpecialtyItem)iconView).SetData(itemData),
+			getItems = (bagData) => bagData.SpecialtyDic.Values
+		});
 
 		InitFoodLayout();
 		InitPropLayout();
@@ -175,64 +218,59 @@
 		{
 			onTapIcon = (iconView) =>
 			{
-				ItemData data = (iconView as BagFoodItem).itemData;
-				if (_gotoBagData != null && data != null)
-				{
-					// Only the entry at _gotoBagData.index is overwritten; the other entries of
-					// the array are sent unchanged.
-					_suitcaseItemIdArr[_gotoBagData.index] = data.def.ID;
-					SingletonBase<GameModel>.Ins.RequestAddItemToSuitcase(_suitcaseItemIdArr);
-					GotoSuitcasePanel();
-				}
+				OnPickItem((iconView as BagFoodItem).itemData);
 			}
 		};
 		_foodLayout.SetSelectHandler(selectHandler);
 	}
 
 	/// <summary>
-	/// Syncs the food view pool with FoodDic in three steps: grow the pool to the item count,
-	/// assign items in the dictionary's enumeration order, then set the surplus views to null so
-	/// they hide. Example: 5 views and 3 items leave views 0 to 2 filled and views 3 and 4 empty.
-	/// With 2 views and 4 items, two views are added and all four are filled.
-	/// </summary>
-	private void RefreshFood()
-	{
-		int countOld = _foodIconList.Count;
-		int countNew = _bagData.FoodDic.Count;
-		if (countNew > countOld)
-		{
-			for (int i = countOld; i < countNew; i++)
-			{
-				_foodIconList.Add(new BagFoodItem());
-			}
-		}
-
-		// From here countOld means the pool size after growing, which is never below countNew, so
-		// the indexing below stays in range.
-		countOld = _foodIconList.Count;
-		int index = 0;
-		foreach (ItemData itemData in _bagData.FoodDic.Values)
-		{
-			BagFoodItem bagFoodItem = (BagFoodItem)_foodIconList[index];
-			bagFoodItem.SetData(itemData);
-			index++;
-		}
-
-		// The pool is never shrunk; empty views stay in it and are passed to the layout with null
-		// data.
-		if (countOld > countNew)
-		{
-			for (int i = countNew; i < countOld; i++)
-			{
-				BagFoodItem bagFoodItem = (BagFoodItem)_foodIconList[i];
-				bagFoodItem.SetData(null);
-			}
-		}
+	/// Shared tap action for all four grids. It does nothing in browse mode or for an empty slot
+	/// whose itemData is null. Otherwise it fills the chosen suitcase slot and closes the bag.
+	/// </summary>
+	private void OnPickItem(ItemData data)
+	{
+		if (_gotoBagData != null && data != null)
+		{
+			// Only the entry at _gotoBagData.index is overwritten; the other entries of the
+			// array are sent unchanged.
+			_suitcaseItemIdArr[_gotoBagData.index] = data.def.ID;
+			SingletonBase<GameModel>.Ins.RequestAddItemToSuitcase(_suitcaseItemIdArr);
+			GotoSuitcasePanel();
+		}
+	}
+
+	/// <summary>
+	/// Syncs one grid's view pool with its bag dictionary in three steps: grow the pool to the
+	/// item count, assign items in the dictionary's enumeration order, then set the surplus views
+	/// to null so they hide. Example: 5 views and 3 items leave views 0 to 2 filled and views 3
+	/// and 4 empty. With 2 views and 4 items, two views are added and all four are filled.
+	/// </summary>
+	private void RefreshGrid(BagGrid grid)
+	{
+		_itemBuffer.Clear();
+		foreach (ItemData itemData in grid.getItems(_bagData))
+		{
+			_itemBuffer.Add(itemData);
+		}
+
+		int countNew = _itemBuffer.Count;
+		for (int i = grid.iconList.Count; i < countNew; i++)
+		{
+			grid.iconList.Add(grid.createIcon());
+		}
+
+		// The pool is never shrunk, so it is never smaller than countNew here; views past the
+		// item count get null data and stay in the pool.
+		for (int i = 0; i < grid.iconList.Count; i++)
+		{
+			grid.setData(grid.iconList[i], i < countNew ? _itemBuffer[i] : null);
+		}
+		_itemBuffer.Clear();
 
 		// The whole pool, empty views included, is handed to the layout before it rebuilds.
-		_foodLayout.SetIconData(_foodIconList);
-		_foodLayout.Build(true, false);
-
+		grid.layout.SetIconData(grid.iconList);
+		grid.layout.Build(true, false);
 	}
 
 	private void InitPropLayout()
@@ -242,56 +280,12 @@
 		{
 			onTapIcon = (iconView) =>
 			{
-				ItemData data = (iconView as BagPropItem).itemData;
-				if (_gotoBagData != null && data != null)
-				{
-					_suitcaseItemIdArr[_gotoBagData.index] = data.def.ID;
-					SingletonBase<GameModel>.Ins.RequestAddItemToSuitcase(_suitcaseItemIdArr);
-					GotoSuitcasePanel();
-				}
+				OnPickItem((iconView as BagPropItem).itemData);
 			}
 		};
 		_propLayout.SetSelectHandler(selectHandler);
 	}
 
-	/// <summary>
-	/// Same grow, fill and clear steps as RefreshFood, applied to PropsDic.
-	/// </summary>
-	private void RefreshProp()
-	{
-		int countOld = _propIconList.Count;
-		int countNew = _bagData.PropsDic.Count;
-
-		if (countNew > countOld)
-		{
-			for (int i = countOld; i < countNew; i++)
-			{
-				_propIconList.Add(new BagPropItem());
-			}
-		}
-
-		countOld = _propIconList.Count;
-		int index = 0;
-		foreach (ItemData itemData in _bagData.PropsDic.Values)
-		{
-			BagPropItem bagPropItem = (BagPropItem)_propIconList[index];
-			bagPropItem.SetData(itemData);
-			index++;
-		}
-
-		if (countOld > countNew)
-		{
-			for (int i = countNew; i < countOld; i++)
-			{
-				BagPropItem bagPropItem = (BagPropItem)_propIconList[i];
-				bagPropItem.SetData(null);
-			}
-		}
-
-		_propLayout.SetIconData(_propIconList);
-		_propLayout.Build(true, false);
-	}
-
 	private void InitBlessingLayout()
 	{
 		// Same pick flow as the food grid, for blessing slots.
@@ -299,55 +293,12 @@
 		{
 			onTapIcon = (iconView) =>
 			{
-				ItemData data = (iconView as BagBlessingItem).itemData;
-				if (_gotoBagData != null && data != null)
-				{
-					_suitcaseItemIdArr[_gotoBagData.index] = data.def.ID;
-					SingletonBase<GameModel>.Ins.RequestAddItemToSuitcase(_suitcaseItemIdArr);
-					GotoSuitcasePanel();
-				}
+				OnPickItem((iconView as BagBlessingItem).itemData);
 			}
 		};
 		_blessingLayout.SetSelectHandler(selectHandler);
 	}
 
-	/// <summary>
-	/// Same grow, fill and clear steps as RefreshFood, applied to BlessingDic.
-	/// </summary>
-	private void RefreshBlessing()
-	{
-		int countOld = _blessingIconList.Count;
-		int countNew = _bagData.BlessingDic.Count;
-		if (countNew > countOld)
-		{
-			for (int i = countOld; i < countNew; i++)
-			{
-				_blessingIconList.Add(new BagBlessingItem());
-			}
-		}
-
-		countOld = _blessingIconList.Count;
-		int index = 0;
-		foreach (ItemData itemData in _bagData.BlessingDic.Values)
-		{
-			BagBlessingItem bagBlessingItem = (BagBlessingItem)_blessingIconList[index];
-			bagBlessingItem.SetData(itemData);
-			index++;
-		}
-
-		if (countOld > countNew)
-		{
-			for (int i = countNew; i < countOld; i++)
-			{
-				BagBlessingItem bagBlessingItem = (BagBlessingItem)_blessingIconList[i];
-				bagBlessingItem.SetData(null);
-			}
-		}
-
-		_blessingLayout.SetIconData(_blessingIconList);
-		_blessingLayout.Build(true, false);
-	}
-
 	private void InitSpecialtyLayout()
 	{
 		// Same pick flow as the food grid, for specialty slots.
@@ -355,55 +306,12 @@
 		{
 			onTapIcon = (iconView) =>
 			{
-				ItemData data = (iconView as BagSpecialtyItem).itemData;
-				if (_gotoBagData != null && data != null)
-				{
-					_suitcaseItemIdArr[_gotoBagData.index] = data.def.ID;
-					SingletonBase<GameModel>.Ins.RequestAddItemToSuitcase(_suitcaseItemIdArr);
-					GotoSuitcasePanel();
-				}
+				OnPickItem((iconView as BagSpecialtyItem).itemData);
 			}
 		};
 		_specialtyLayout.SetSelectHandler(selectHandler);
 	}
 
-	/// <summary>
-	/// Same grow, fill and clear steps as RefreshFood, applied to SpecialtyDic.
-	/// </summary>
-	private void RefreshSpecialty()
-	{
-		int countOld = _specialtyIconList.Count;
-		int countNew = _bagData.SpecialtyDic.Count;
-		if (countNew > countOld)
-		{
-			for (int i = countOld; i < countNew; i++)
-			{
-				_specialtyIconList.Add(new BagSpecialtyItem());
-			}
-		}
-
-		countOld = _specialtyIconList.Count;
-		int index = 0;
-		foreach (ItemData itemData in _bagData.SpecialtyDic.Values)
-		{
-			BagSpecialtyItem bagSpecialtyItem = (BagSpecialtyItem)_specialtyIconList[index];
-			bagSpecialtyItem.SetData(itemData);
-			index++;
-		}
-
-		if (countOld > countNew)
-		{
-			for (int i = countNew; i < countOld; i++)
-			{
-				BagSpecialtyItem bagSpecialtyItem = (BagSpecialtyItem)_specialtyIconList[i];
-				bagSpecialtyItem.SetData(null);
-			}
-		}
-
-		_specialtyLayout.SetIconData(_specialtyIconList);
-		_specialtyLayout.Build(true, false);
-	}
-
 	private void GotoSuitcasePanel()
 	{
 		// The suitcase request has already been sent by the tap handler, so closing the bag
@@ -430,10 +338,10 @@
 		if (!IsHide)
 		{
 			_bagData = SingletonBase<GameModel>.Ins.bagData;
-			RefreshFood();
-			RefreshProp();
-			RefreshBlessing();
-			RefreshSpecialty();
+			for (int i = 0; i < _grids.Count; i++)
+			{
+				RefreshGrid(_grids[i]);
+			}
 		}
 	}
 
